Migration level failures are hard to diagnose. A too-short migration id passed to HasMigration fails with a complaint about an index, not about the argument. When the level can't be read from the history table, or comes back missing or too short, the caller gets a bare null reference, an index error or a raw database error that doesn't say which context, database or table was involved. With many databases in one process, that matters.

Bad ids should fail as the same exception type but name the argument and value. Level read failures should surface as InvalidOperationException naming context, database and table, keep any underlying cause, and never expose the connection string.

HasMigration takes a minimum and a maximum as strings and cuts both down with the range operator, as in minimum?[..14]. The comment above those lines already admits that anything shorter than fourteen characters makes the operator throw. The throw itself is fine, because a fragment of a timestamp can't be compared meaningfully. The trouble is what it says: the error comes from inside the string slicing and talks about an index and a length, so the caller doesn't learn whether minimum or maximum is wrong or what was passed.

The second weak spot is where the level is loaded. In one expression the code queries the history table, calls Substring(0, 14) on whatever comes back and stores the result in MigrationLevels. If the query returns null, the Substring call is a NullReferenceException. If it returns something short, it is another index error. If the query itself fails, the exception passes through as it is, and nothing at this point adds which context or history table was being read.

That lack of context hurts here more than in most places. The dictionary is keyed by connection string precisely because one process may talk to several databases. An operator who sees a null reference from this spot has no way to tell which of them is missing its migrations. The context type, the table name and the connection string are all at hand when the failure happens, so the useful message can be built right there.

For the arguments I keep ArgumentOutOfRangeException, since that is what the slicing throws today and any code that catches it should keep working. Take HasMigration("20240101"). Today it throws that type with text about index and length. With the new check it throws the same type, with minimum as the parameter name, 20240101 as the actual value, and a message saying that a migration id must start with its 14-digit timestamp in the form yyyyMMddHHmmss but this value has only 8 characters. A full id such as "20240131083000_AddInvoices" is still cut to "20240131083000", and null still passes through as null, which is what an omitted maximum relies on.

I considered also rejecting ids whose first fourteen characters are not all digits. It is tempting, because a bare migration name would be compared as if it were a timestamp. But such a call returns an answer today, and turning it into an exception is a behaviour change rather than a better error. I stay with inputs that already fail and make that failure readable. The message describes the timestamp format, which should be enough of a hint for someone who passes a name by mistake.

For the level I move the query and its checks into one helper, so that the three ways it can go wrong are told apart: the read fails, it yields nothing, or it yields an id too short to hold a timestamp. All three become InvalidOperationException. For a failed read the original exception travels as the inner exception, so the database error number and text stay available. The short case quotes the id that was found, because that value is the quickest clue to a hand-edited history table.

Wrapping does change the outer type for a failed read, and the missing and too-short cases change type as well, so a caller could notice more than a new text. Code that catches a database exception directly around the configuration of a context would now have to look at the inner exception. I accept that, because a single type for every failed read is easier to handle, and the alternative of only logging would still leave the exception itself uninformative. Whether anything in the program depends on the old outer type still has to be checked.

Another option would be to treat an empty history as an unknown level and leave it null. The comment in HasMigration says that an unknown level never excludes a migration, so every question would then be answered with true for a database that probably has none of the migrations applied. That replaces a confusing crash with a wrong answer. An empty history fails today and should go on failing, only with a message that suggests checking whether the migrations have been applied.

The message must identify the database without printing the connection string, which can hold a password. I parse it with DbConnectionStringBuilder from the standard library and take only the database and the server, trying both common spellings of each: Initial Catalog or Database, and Data Source or Server. If neither spelling is present, the text says unknown. If the string can't be parsed at all, the setter throws an ArgumentException. I catch that and fall back to a generic phrase, so that describing the failure never hides the failure itself.

Take a context whose history query returns null for a database called Sales on server db1, with the default table name. Today that is a NullReferenceException with no detail. With the new code the message says that table '__EFMigrationsHistory' in database 'Sales' on server 'db1' returned no migration id, so the level for that context type is unknown. If the query returns "20240131083000_AddInvoices" instead, both versions store "20240131083000" and carry on.

Caching needs no new logic. The assignment into MigrationLevels completes only after the value has been computed, so an exception leaves the dictionary without an entry, both today and afterwards. The next context with the same connection string therefore queries again, which is what one wants once the database has been repaired. The summary on the dictionary speaks of querying each database once, so I add that a failed read stores nothing. The number fourteen also gets a name, since the arguments and the level now share it.

Tests should pin down that a short minimum and a short maximum each report their own parameter name, that exactly fourteen characters are accepted while thirteen are not, and that null is still allowed. For the level, a test against an empty history table should expect InvalidOperationException with the table name in the message, and one against an unreachable server should expect an inner exception. Both should assert that a password placed in the connection string doesn't appear in the outer message. A retry after repairing the history should succeed in the same process.

@@ -14,6 +14,7 @@
 using Platform.Sql;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace Platform.EntityFramework.Logics
@@ -24,6 +25,11 @@
         private readonly TContext Context;
 
         private readonly ILogger Logger;
+
+        /// <summary>
+        /// Length of the yyyyMMddHHmmss timestamp that starts a migration id.
+        /// </summary>
+        private const int TimestampLength = 14;
 
         #region Constructors
 
@@ -43,10 +49,10 @@
 
         public bool HasMigration(string minimum, string maximum = default)
         {
-            // Only the 14-digit timestamp prefix is compared. A string shorter than 14 characters
-            // makes the range operator throw.
-            minimum = minimum?[..14];
-            maximum = maximum?[..14];
+            // Only the 14-digit timestamp prefix is compared. A string too short to hold one is
+            // rejected with an error that names the argument.
+            minimum = GetTimestamp(minimum, nameof(minimum));
+            maximum = GetTimestamp(maximum, nameof(maximum));
 
             // An unknown level (null) never excludes a migration, so the method returns true
             // whenever no level was loaded.
@@ -56,6 +62,18 @@
                 return false;
 
             return true;
+        }
+
+        private static string GetTimestamp(string migrationId, string parameterName)
+        {
+            if (migrationId is null)
+                return null;
+
+            if (migrationId.Length < TimestampLength)
+                throw new ArgumentOutOfRangeException(parameterName, migrationId,
+                    $"A migration id must start with its {TimestampLength}-digit timestamp (yyyyMMddHHmmss), but this value has only {migrationId.Length} character(s).");
+
+            return migrationId[..TimestampLength];
         }
 
         #endregion
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Shared by all instances and keyed by connection string, so each database is queried once
-        /// per process. Access is serialized by locking the dictionary.
+        /// per process. A read that fails stores nothing, so the next context tries again. Access is
+        /// serialized by locking the dictionary.
         /// </summary>
         private static Dictionary<string, string> MigrationLevels = new();
 
@@ -109,17 +128,65 @@
             {
                 if (!MigrationLevels.TryGetValue(connectionString, out var migrationLevel))
                 {
-                    var sqlTools = new SqlTools(connectionString, 480);
-
-                    // The level stored is the first 14 characters of the latest migration id. The
-                    // default history table name is used when none is configured.
-                    migrationLevel = MigrationLevels[connectionString] = sqlTools.GetEntityFrameworkMigrationVersion(sqlOption.MigrationsHistoryTableName ?? "__EFMigrationsHistory").Substring(0, 14);
+                    // The default history table name is used when none is configured.
+                    migrationLevel = MigrationLevels[connectionString] = ReadMigrationLevel(connectionString, sqlOption.MigrationsHistoryTableName ?? "__EFMigrationsHistory");
                 }
 
                 Level = migrationLevel;
             }
         }
 
+        /// <summary>
+        /// Returns the first 14 characters of the latest migration id. Every failure is reported as
+        /// an InvalidOperationException that names the context, the database and the history table.
+        /// </summary>
+        private static string ReadMigrationLevel(string connectionString, string historyTableName)
+        {
+            string migrationId;
+            try
+            {
+                var sqlTools = new SqlTools(connectionString, 480);
+                migrationId = sqlTools.GetEntityFrameworkMigrationVersion(historyTableName);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The migration level for {typeof(TContext).Name} could not be read from table '{historyTableName}' in {DescribeDatabase(connectionString)}.", exception);
+            }
+
+            if (string.IsNullOrEmpty(migrationId))
+                throw new InvalidOperationException(
+                    $"Table '{historyTableName}' in {DescribeDatabase(connectionString)} returned no migration id, so the migration level for {typeof(TContext).Name} is unknown. Check that the migrations have been applied.");
+
+            if (migrationId.Length < TimestampLength)
+                throw new InvalidOperationException(
+                    $"The latest migration id '{migrationId}' for {typeof(TContext).Name} in table '{historyTableName}' in {DescribeDatabase(connectionString)} is too short to hold a {TimestampLength}-digit timestamp.");
+
+            return migrationId[..TimestampLength];
+        }
+
+        // Names only the database and the server. The connection string can hold a password, so it
+        // must not end up in an error message.
+        private static string DescribeDatabase(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return "a database with an unreadable connection string";
+            }
+
+            if (!builder.TryGetValue("Initial Catalog", out var database))
+                builder.TryGetValue("Database", out database);
+            if (!builder.TryGetValue("Data Source", out var server))
+                builder.TryGetValue("Server", out server);
+
+            return $"database '{database ?? "(unknown)"}' on server '{server ?? "(unknown)"}'";
+        }
+
         #endregion
     }
 }
